The five order totals shown after saving a line each repeat the same two-stage formatting, and the outer `{0:F2}` has no effect on the string it receives. Simplify this so the display format is stated once, with the displayed amounts unchanged.

After the totals are calculated, each of the five text boxes, from `tbSubtotal` to `tbMoms`, gets its text through the same expression. The amount is first turned into a string with `ToString("#,##0.00")`, and that string is then passed to `string.Format` with `{0:F2}`. A numeric format specifier does nothing to a string argument, so the outer call returns its input unchanged. The code even needs a comment to explain this, and a maintainer who changes `F2` to adjust the decimals would see no effect. The pattern that really decides the output is written five times.

I move the effective pattern into one small private static method, `order_total_text`, and let all five assignments call it. Dropping only the outer `string.Format` would remove the misleading part but leave five copies of the pattern. Keeping `{0:F2}` and passing the decimal directly would be wrong, because `F2` writes no group separators and the display would change. The method takes a `decimal`, which is what the amounts are, and it needs no form state.

For a subtotal of 1234.5 under Danish culture, the present lines produce `1.234,50` from `ToString`, and `string.Format` hands back `1.234,50`. The new call returns `1.234,50` directly. A total of 0 gives `0,00` both ways. The culture still comes from the current thread, because neither the old inner call nor the new one passes a format provider, so under US English the first amount remains `1,234.50`.

The comment about the ineffective placeholder no longer applies, so it goes away, and its Danish example moves to the summary of the new method. The order of the assignments and the value given to each text box stay as they are. A test should fix the culture and pin down an amount above one thousand, zero and a negative amount, since the group separator is what a careless change to the pattern would lose first.

@@ -415,14 +415,11 @@
                             ref _bundrabat, ref _total, _bundrabatPct);
 
                     //Vis totaler på skærmen
-                    tbSubtotal.Text = string.Format(@"{0:F2}", _subtotal.ToString("#,##0.00"));
-                    // Each amount is formatted by ToString("#,##0.00") first. The resulting string
-                    // passes through the {0:F2} placeholder unchanged, because a numeric format
-                    // has no effect on a string. Under Danish culture 1234.5 shows as 1.234,50.
-                    tbRabatblb.Text = string.Format(@"{0:F2}", _bundrabat.ToString("#,##0.00"));
-                    tbTotal.Text = string.Format(@"{0:F2}", _total.ToString("#,##0.00"));
-                    tbMomspligtigt.Text = string.Format(@"{0:F2}", _momspligtigt.ToString("#,##0.00"));
-                    tbMoms.Text = string.Format(@"{0:F2}", _moms.ToString("#,##0.00"));
+                    tbSubtotal.Text = order_total_text(_subtotal);
+                    tbRabatblb.Text = order_total_text(_bundrabat);
+                    tbTotal.Text = order_total_text(_total);
+                    tbMomspligtigt.Text = order_total_text(_momspligtigt);
+                    tbMoms.Text = order_total_text(_moms);
 
 
 
@@ -458,6 +455,15 @@
                     MessageBox.Show(ex.Message, "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats an order total for display with group separators and two decimals under the
+        /// current culture. Under Danish culture 1234.5 shows as 1.234,50.
+        /// </summary>
+        private static string order_total_text(decimal _amount)
+        {
+            return _amount.ToString("#,##0.00");
         }
 
         /// <summary>
